The category wrapper stores and adds categories without checking them against each other. Text typed into a category keeps its stray leading and trailing spaces. Every request for a new category adds another empty element, even when the document already has a blank one waiting. Nothing lets the properties pane ask whether a value is already present or is repeated.

Category values should be stored trimmed. Asking for a new category should reuse an existing blank one. The pane should be able to look up a category by value and see duplicates, ignoring case and surrounding spaces.

The category wrapper is thin today. `Value` reads the "Category" property and turns a null into an empty string. Its setter hands whatever string it receives straight to `setPropertyValue`. `Create` returns `this.doc.AddNewCategory()` whenever a document is attached. `GetExistingProperties` copies the array from `this.doc.GetCategories()` into a `PropertiesCollection`. Nothing in the class ever compares one category's value with another's, and nothing looks at what the value actually contains.

That leaves three gaps, and all of them come from the job this class does. First, the setter keeps padding. If someone types " Tools " into the pane, " Tools " is written into the category element. The next person who types "Tools" then gets a second category that looks identical but does not compare equal. Second, `Create` always appends. If a user clicks to add a category twice without typing anything, the document ends up with two empty category elements. Third, the pane has nothing it can call to find out whether a value already exists, or whether the current category repeats one already in the document.

The smallest fix for padding is in the setter. I add a private static `Normalize` helper that trims and lets null pass through unchanged, and the setter calls `setPropertyValue("Category", Normalize(value))`. Keeping null as null matters. Today a null assignment reaches `setPropertyValue` as null, and whatever the base class does with it, probably clearing the text, should stay as it is. A whitespace-only value trims to the empty string, which is the same thing the getter already shows for a missing value. I update the summary of `Value` to say the setter trims, and I give " Tools " becoming "Tools" as the example.

I deliberately leave the getter alone. Categories written before this change, or by other tools, may still carry padding. Rewriting them on read would change what the pane shows and what the document holds without anyone asking. So comparisons have to tolerate padding themselves rather than rely on stored values being clean.

That points to two small public members placed after `Title`. `IsBlank` is true when `Value.Trim()` is empty. Because the getter never returns null, it needs no null check. `Matches(string)` returns false for a null argument. Otherwise it compares `Value.Trim()` with the trimmed argument using `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching fits how people treat category labels: "Tools" and "tools" are almost certainly meant to be the same category. Ordinal rather than culture-aware comparison keeps the result stable whatever the UI culture is. `StringComparison` lives in `System`, so `using System;` joins the imports.

With `IsBlank` in place, `Create` can reuse a blank category. When there is no document, it still returns null before doing anything else, so the existing comment about there being nowhere to add a category stays true. When there is a document, it asks `GetCategories()` for the array. A null array means there is no metadata section, and in that case `Create` falls through to `AddNewCategory()` exactly as before. Otherwise it returns the first category whose `IsBlank` is true, and adds a new element only when none is blank.

I considered a different approach: leave `Create` appending and have `GetExistingProperties` filter blanks out. But that would hide elements that really exist in the document and would change what the pane lists. Reusing the blank keeps the document and the list consistent. One thing still has to be checked. The code that calls `Create` probably appends the returned object to a visible list, and with reuse that object may already be in the list. If the pane shows the same blank row twice, the caller needs a small guard, but the wrapper's contract is the right one.

For lookup I add `FindCategory(string)`. It returns null when there is no document, when the value is null, or when `GetCategories()` returns null. Otherwise it returns the first category for which `Matches(value)` holds, or null if none does. This follows the same order and the same null conventions that `GetExistingProperties` already uses, so callers treat both the same way.

Duplicate detection comes as a read-only `IsDuplicate` property. It is false when there is no document or when the category is blank, because empty categories are not meaningful duplicates and the reuse logic in `Create` handles them anyway. Otherwise it counts the categories in the document that match this category's `Value` and reports true when there are more than one. I count rather than test object identity because `GetCategories()` probably builds fresh wrappers on each call, so reference equality with `this` would never hold. The summary says plainly that two or more categories in the document must share the value. That is accurate when this wrapper stands for a category that lives in the document, which is how the pane uses it.

Here are concrete cases under the current lines and under the new ones. Setting `Value` to "  Tools " currently stores "  Tools ", and `Value` reads back "  Tools ". With the change it stores "Tools". For a document whose categories are "Tools" and " tools ", `FindCategory("TOOLS")` returns the first one and `IsDuplicate` is true on either, because both trim to a case-insensitive match. For a document holding one category with empty text, calling `Create` twice currently yields three empty categories. With the change both calls return that same existing category, and the count stays at one.

Nothing in the constructors, `init`, `Title`, `GetExistingProperties`, `ChangeDocument` or `InstructionalText` changes. The `new Category(cat, tm)`, `new Category(ditaCat, m)` and `new Category(doc)` calls elsewhere in the program keep compiling and behaving as before. The new members are additions, not renames, and `Create` still returns a `Properties`.

Tests should pin down several things. `Value` must trim on set and pass null through. `IsBlank` must be true for "", for "   " and for a freshly created category. `Matches` must ignore case and padding and return false for null. `Create` must return null without a document, must return the existing blank category when there is one, and must add a new one when every category has text. `FindCategory` must return null for no document and for no match. `IsDuplicate` must be false for a unique value and for blank categories, and true when two categories differ only in case or spacing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenneza.DitaStudio.TaskPanes.PropertiesWindow.Utility;
 using Fenneza.DitaStudio.Dita.Map;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the category value for the node.
+        /// Gets or sets the category value for the node. Surrounding white space is removed
+        /// when a value is set, so " Tools " is stored as "Tools".
         /// </summary>
         public string Value
         {
@@ -68,7 +70,7 @@
             }
             set
             {
-                setPropertyValue("Category", value);
+                setPropertyValue("Category", Normalize(value));
             }
         }
 
@@ -84,15 +86,46 @@
         }
 
         /// <summary>
-        /// Allows the adding of new nodes.
-        /// </summary>
-        /// <returns>A new instance of the Properties object.</returns>
+        /// Gets whether the category has no value, or only white space.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return Value.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the category holds the given value. Case and surrounding white space
+        /// are ignored, so "Tools" matches " tools ".
+        /// </summary>
+        /// <param name="value">The value to compare with.</param>
+        /// <returns>True when the values match; false otherwise or when value is null.</returns>
+        public bool Matches(string value)
+        {
+            if (value == null)
+                return false;
+            return string.Equals(Value.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Allows the adding of new nodes. An existing blank category in the document is handed
+        /// back instead of adding another empty element.
+        /// </summary>
+        /// <returns>A blank instance of the Properties object, reused or new.</returns>
         public override Properties Create()
         {
             // Without a document there is nowhere to add a category, so null is returned instead
             // of a new node.
             if (this.doc == null)
                 return null;
+            Category[] cgs = this.doc.GetCategories();
+            if (cgs != null)
+            {
+                foreach (Category c in cgs)
+                {
+                    if (c.IsBlank)
+                        return c;
+                }
+            }
             return this.doc.AddNewCategory();
         }
 
@@ -115,6 +148,51 @@
         }
 
         /// <summary>
+        /// Finds the first category in the document that holds the given value, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The matching category, or null when there is no document or no match.</returns>
+        public Category FindCategory(string value)
+        {
+            if (this.doc == null || value == null)
+                return null;
+            Category[] cgs = this.doc.GetCategories();
+            if (cgs == null)
+                return null;
+            foreach (Category c in cgs)
+            {
+                if (c.Matches(value))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether two or more categories in the document share this category's value.
+        /// Blank categories are never counted as duplicates.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get
+            {
+                if (this.doc == null || IsBlank)
+                    return false;
+                Category[] cgs = this.doc.GetCategories();
+                if (cgs == null)
+                    return false;
+                string current = Value;
+                int count = 0;
+                foreach (Category c in cgs)
+                {
+                    if (c.Matches(current))
+                        count++;
+                }
+                return count > 1;
+            }
+        }
+
+        /// <summary>
         /// Only delegates to the base; the override changes no behaviour.
         /// </summary>
         public override void ChangeDocument(Wrapper doc, string xpath)
@@ -125,6 +203,14 @@
         public override string InstructionalText
         {
             get { return Resources.Category_InstructionalText; }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from a value; null is passed on unchanged.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
